Critters have only one way of getting about. When the wait runs out they sprint to a random spot near home, whether the player is 60 units away or right beside them, and the sprint may head straight at the player. They look frantic at a distance and oblivious up close.

With nobody near, they should stroll slowly around home with short pauses, resting between strolls and abandoning a stretch that is blocked. When the player approaches, they should stop, turn to watch, and make later sprints lead away where possible. Pace, roaming range and wariness should be tunable per critter. Escaping stays as it is.

The wandering decision sits in one block of Update. When fBigTime - m_fActionTimer exceeds m_fNextActionTimeout, the timer restarts, a new wait of 3 to 7 seconds is drawn, and State becomes States.RUN. The squared player distance d plays no part in that choice. The header comment describes the same thing: an escape within 2 units, and otherwise a run to a random point near home.

The registrations in Awake agree with that. IDLE, RUN and ESCAPE each get their callbacks, and nothing is registered for walking. States.WALK is probably already a member of the enum, and I confirm that before relying on it. Either way, the only movement outside an escape is the full-speed run, so a calm critter has no slower gear.

The second weakness is where a run goes. RunEnter takes a single GetRandomPos result around m_kFixedPos and accepts it as it comes. The direction does not consider the player at all. The comment puts targets about 2.1 to 4.9 units from home, while RunExec treats a squared distance of 5 or less as arrival, so some targets count as reached the moment the run starts.

I make pace depend on how close the player is. Beyond AlertDistance, 6 units by default, the timer starts a WALK. Inside it, the timer starts a RUN. The escape threshold is untouched, so the alert range is simply a ring around it. I compare d with AlertDistance * AlertDistance because d is a squared distance already. A designer who sets AlertDistance to 2 or less gets a critter that strolls right up to the moment it escapes.

The simpler alternative is to lower the run speed at random. That would give two speeds but no reaction to the player, no pauses and no way to leave a blocked path. A separate state keeps each pace's rules in its own callbacks, as the run already has, and lets Update ask plainly whether the critter is strolling.

A stroll has one to three legs, each aimed at a point in a disc of WanderRadius around m_kFixedPos. GetStrollPos retries up to five times for a point at least 1 unit away, so legs seldom turn into twitches. If every try falls short it uses the last point, which at worst gives a very short leg. Centring on home rather than on the current position means the critter cannot drift off over many strolls.

Arrival needs its own rule. The run's tolerance of about 2.24 units would swallow most walking legs, so a leg ends within 0.25 units, measured on the ground plane. Ignoring height matters because the target carries the home height, and a critter on uneven ground could stand over its target without ever matching it. Movement itself still goes through MovePosition and MoveTowards, the same calls the run makes, at SPEED * WalkSpeedFactor.

A tight tolerance makes obstacles more important, since a critter pushed against a rock would never arrive. Each leg therefore has a time allowance of one second plus one and a half times the undisturbed walking time. When it lapses, the leg counts as finished and the stroll moves on. I put a floor of 0.1 under the speed in that division, so a speed of zero yields a long but finite allowance instead of an infinite one.

For animation I avoid asking for a clip called walk, because I cannot assume every critter's animator has one. The "run" clip is already used by RunEnter, so a leg plays it at 0.6 speed. That slower playback must not leak into other states, so WalkExit puts the speed back to 1. Strolls lead only to IDLE or ESCAPE, and a pause reuses IdleEnter and IdleExec, so standing still looks the same in both places.

The timer needs care. A stroll can easily outlast a three-second wait, and the present condition would then restart it halfway through a leg. While State is WALK, Update keeps moving m_fActionTimer forward and returns, so the wait is counted from the end of the stroll. The same branch handles the approaching player by dropping the critter to IDLE, where the full wait still lies ahead before it darts.

Watching belongs in IdleExec, because the state machine already calls it each time it steps an idle critter. WatchPlayer checks the alert range, levels the player's position with the body and turns toward it. To share the turning code, I let the body of UpdateRotation take a target point and keep UpdateRotation as the call that passes m_kNextPos. Runs and escapes therefore turn exactly as they do now.

For the run, GetRunPos draws five candidates with the same 1.5 to 3.5 offsets. It discards those already inside the arrival distance and keeps the one whose heading points most nearly away from the player. Scoring by heading is better than picking the point farthest from the player, since the farthest point may lie on the other side of them. If all five are discarded, it falls back to one plain random draw, which is what happens today. The literal 5 becomes a shared value, so the picker and RunExec cannot disagree.

Take SPEED at 2, which callers do set on a rabbit, and the player 20 units off. Today d is 400 and an expired wait starts a run at 2 units per second. With the new rule 400 is not below 36, so a stroll starts at 0.8 units per second. A 3-unit leg needs about 3.4 seconds to come within 0.25 units and is abandoned after 6.625. Now put the critter at home facing the player 5 units ahead: d is 25, so it runs. Offsets of 2 right and 3 forward score about 0.83, while 2 right and 3 back score about -0.83, so the second wins. Today either could be the one draw. An offset of 1.5 and 1.5 has squared length 4.5 and is now passed over.

Tests should pin the choice on both sides of AlertDistance, the drop from WALK to IDLE when the player comes near, and the wait starting only when a stroll ends. A critter held in place should leave its leg once the allowance runs out. Another case should check that the animator speed is 1 after a stroll, and that a run never picks an already-reached target while a usable candidate was drawn. SPEED stays a public field with the same meaning, so code that assigns it is unaffected, and the three new settings have defaults.

@@ -1,8 +1,10 @@
 /*
- * A small ground animal run by a state machine with IDLE, RUN and ESCAPE states. Update handles
- * the respawn wait and hides the model beyond 70 units from the player. It then steps the state
- * machine and starts an escape when the player comes within 2 units. Otherwise it starts a run to
- * a random point near home every 3 to 7 s. The enter and exec callbacks set the target and the
+ * A small ground animal run by a state machine with IDLE, WALK, RUN and ESCAPE states. Update
+ * handles the respawn wait and hides the model beyond 70 units from the player. It then steps the
+ * state machine and starts an escape when the player comes within 2 units. Otherwise the critter
+ * moves after a wait of 3 to 7 s: it strolls around home while the player is far, and runs away
+ * from the player inside AlertDistance. An idle critter turns to watch a player that near, and a
+ * strolling one stops to do so. The enter and exec callbacks set the target and the
  * m_bUpdatePhy flag, and FixedUpdate then moves the rigidbody toward the target. Escape plays
  * effects and quest notifications, hides the model, and schedules a respawn 180 s later.
  */
@@ -26,6 +28,27 @@
 	/// it stands for 70 units.
 	/// </summary>
 	private static float DISAPPEAR_DISTANCE = 70.0f * 70.0f;
+	/// <summary>
+	/// Squared as well. A run ends once the critter is about 2.24 units from its target.
+	/// </summary>
+	private static float RUN_ARRIVE_DISTANCE = 5.0f;
+	/// <summary>
+	/// Squared and measured on the ground plane. Walking legs are short, so they need a much
+	/// tighter tolerance than runs; it stands for 0.25 units.
+	/// </summary>
+	private static float WALK_ARRIVE_DISTANCE = 0.25f * 0.25f;
+	/// <summary>
+	/// Squared and measured on the ground plane. A leg shorter than 1 unit looks like a twitch.
+	/// </summary>
+	private static float MIN_LEG_DISTANCE = 1.0f * 1.0f;
+	/// <summary>
+	/// Playback speed of the run clip while walking.
+	/// </summary>
+	private static float WALK_ANIM_SPEED = 0.6f;
+	/// <summary>
+	/// How many random points are tried when a walk or run target is picked.
+	/// </summary>
+	private static int PICK_TRIES = 5;
 	
 	//Public
 	public float SPEED;
@@ -40,6 +63,19 @@
 	public string moldSound;
 	public float moldSoundVolume = 1.0f;
 	public float moldSoundDelay;
+	/// <summary>
+	/// Walking speed as a fraction of SPEED.
+	/// </summary>
+	public float WalkSpeedFactor = 0.4f;
+	/// <summary>
+	/// Strolls stay within this many units of home.
+	/// </summary>
+	public float WanderRadius = 3.5f;
+	/// <summary>
+	/// Distance in units at which the critter notices the player. Inside it the critter watches the
+	/// player and runs instead of strolling. At 2 or less it notices nothing before it escapes.
+	/// </summary>
+	public float AlertDistance = 6.0f;
 	
 	//Private
 	private Animator 						m_pAnimator;
@@ -49,10 +85,22 @@
 	private float							m_fAlpha;
 	private Vector3 						m_kNextPos;
 	/// <summary>
-	/// Awake records the spawn point, and every run target is chosen around it, so wandering stays
-	/// near home.
+	/// Awake records the spawn point, and every walk and run target is chosen around it, so
+	/// wandering stays near home.
 	/// </summary>
 	private Vector3							m_kFixedPos;
+	/// <summary>
+	/// Legs left in the current stroll, counting the one being walked.
+	/// </summary>
+	private int								m_iLegsLeft;
+	/// <summary>
+	/// Time at which the current leg is given up, so an obstacle cannot hold the critter forever.
+	/// </summary>
+	private float							m_fLegTimeout;
+	/// <summary>
+	/// End of the pause between two legs, or -1 while a leg is being walked.
+	/// </summary>
+	private float							m_fPauseEnd = -1.0f;
 	FSMObject<WorldPlayer, States>			fsm;
 	private bool							m_bDisappearing = false;
 	private bool							m_bUpdatePhy;
@@ -71,12 +119,13 @@
 		m_pAnimator = GetComponentInChildren<Animator>();
 
 		m_fActionTimer = TimeManager.Instance.MasterSource.TotalTime;
-		// The integer form of Random.Range gives 0 or 1 s before the first run.
+		// The integer form of Random.Range gives 0 or 1 s before the first stroll or run.
 		m_fNextActionTimeout = UnityEngine.Random.Range(0, 2);
 		
 		fsm.timeSource = TimeManager.Instance.MasterSource;
 		
 		fsm.AddState(States.IDLE, IdleEnter, IdleExec, VoidFun);
+		fsm.AddState(States.WALK, WalkEnter, WalkExec, WalkExit);
 		fsm.AddState(States.RUN, RunEnter, RunExec, VoidFun);
 		fsm.AddState(States.ESCAPE, EscapeEnter, EscapeExec, VoidFun);
 		
@@ -130,14 +179,28 @@
 			return;
 		}
 		
+		bool bPlayerNear = d < AlertDistance * AlertDistance;
+		
+		if(State == States.WALK)
+		{
+			// A stroll can outlast the timeout. The timer is held back while it lasts, so the rest
+			// is counted from its end.
+			m_fActionTimer = fBigTime;
+			
+			// The critter stops and watches; it runs only when the timeout is over.
+			if(bPlayerNear)
+				State = States.IDLE;
+			return;
+		}
+		
 		//Logic
 		if(fBigTime - m_fActionTimer > m_fNextActionTimeout)
 		{
 			//set new state
 			m_fActionTimer = fBigTime;
-			// The integer form of Random.Range gives 3 to 7 s until the next run.
+			// The integer form of Random.Range gives 3 to 7 s until the next stroll or run.
 			m_fNextActionTimeout = UnityEngine.Random.Range(3, 8);
-			State = States.RUN;
+			State = bPlayerNear ? States.RUN : States.WALK;
 		}
 	}
 	
@@ -181,6 +244,8 @@
 	
 	void IdleExec(WorldPlayer pSelf, float fTime)
 	{
+		WatchPlayer();
+		
 		// Enter starts a crossfade and stores the time. After 0.3 s the clip is played once
 		// directly, and the timer is set to -1 so this happens only once.
 		if(m_fAnimTimer > 0.0f && fTime - m_fAnimTimer > 0.3f)
@@ -190,14 +255,137 @@
 		}
 	}
 	
+	/// <summary>
+	/// A stroll is a few slow legs around home with a short pause between them.
+	/// </summary>
+	void WalkEnter(WorldPlayer pSelf, float fTime)
+	{
+		// The integer form of Random.Range gives 1 to 3 legs.
+		m_iLegsLeft = UnityEngine.Random.Range(1, 4);
+		StartLeg(fTime);
+	}
+	
+	void WalkExec(WorldPlayer pSelf, float fTime)
+	{
+		if(m_fPauseEnd > 0.0f)
+		{
+			// A pause looks and behaves like IDLE until the next leg starts.
+			if(fTime > m_fPauseEnd)
+				StartLeg(fTime);
+			else
+				IdleExec(pSelf, fTime);
+			return;
+		}
+		
+		if(m_fAnimTimer > 0.0f && fTime - m_fAnimTimer > 0.3f)
+		{
+			m_pAnimator.Play("run");
+			m_fAnimTimer = -1.0f;
+		}
+		
+		// Height is ignored, because the target has the height of home and the ground may differ.
+		Vector3 kLeg = m_kNextPos - rigidbody.position;
+		kLeg.y = 0.0f;
+		if(kLeg.sqrMagnitude > WALK_ARRIVE_DISTANCE && fTime < m_fLegTimeout)
+			return;
+		
+		m_iLegsLeft--;
+		if(m_iLegsLeft <= 0)
+		{
+			State = States.IDLE;
+			return;
+		}
+		
+		IdleEnter(pSelf, fTime);
+		m_pAnimator.speed = 1.0f;
+		m_fPauseEnd = fTime + Random.Range(0.5f, 1.5f);
+	}
+	
+	/// <summary>
+	/// Neither IDLE nor ESCAPE sets the animator speed on enter, so the slow playback is undone
+	/// here.
+	/// </summary>
+	void WalkExit(WorldPlayer pSelf, float fTime)
+	{
+		m_pAnimator.speed = 1.0f;
+		m_fPauseEnd = -1.0f;
+	}
+	
+	void StartLeg(float fTime)
+	{
+		m_kNextPos = GetStrollPos();
+		m_fPauseEnd = -1.0f;
+		
+		// The leg gets one and a half times the undisturbed walking time plus 1 s. The lower bound
+		// on the speed keeps the timeout finite.
+		float fWalkSpeed = Mathf.Max(SPEED * WalkSpeedFactor, 0.1f);
+		float fLength = Vector3.Distance(m_kNextPos, rigidbody.position);
+		m_fLegTimeout = fTime + 1.0f + 1.5f * fLength / fWalkSpeed;
+		
+		// Walking uses the run clip, slowed down.
+		m_pAnimator.speed = WALK_ANIM_SPEED;
+		m_pAnimator.CrossFade("run", 0.2f);
+		m_fAnimTimer = fTime;
+		m_bUpdatePhy = true;
+	}
+	
+	//Returns a position within WanderRadius of home, if possible not too close to the critter
+	Vector3 GetStrollPos()
+	{
+		Vector3 kPos = m_kFixedPos;
+		
+		for(int i = 0; i < PICK_TRIES; ++i)
+		{
+			Vector2 kOffset = Random.insideUnitCircle * WanderRadius;
+			kPos = m_kFixedPos + new Vector3(kOffset.x, 0.0f, kOffset.y);
+			
+			Vector3 kLeg = kPos - rigidbody.position;
+			kLeg.y = 0.0f;
+			if(kLeg.sqrMagnitude >= MIN_LEG_DISTANCE)
+				break;
+		}
+		
+		return kPos;
+	}
+	
+	/// <summary>
+	/// Tries several points near home and returns the one whose heading leads most directly away
+	/// from the player. Points that would count as reached at once are passed over; if all of them
+	/// are, a plain random point is returned.
+	/// </summary>
+	Vector3 GetRunPos()
+	{
+		Vector3 kToPlayer = (WorldGame.Instance.Player.transform.position - rigidbody.position).normalized;
+		// Each point is offset 1.5 to 3.5 units along forward or back and again along right or
+		// left. That puts it about 2.1 to 4.9 units from home.
+		Vector3 kBest = GetRandomPos(m_kFixedPos, 1.5f, 3.5f);
+		float fBestScore = float.MaxValue;
+		
+		for(int i = 0; i < PICK_TRIES; ++i)
+		{
+			Vector3 kPos = GetRandomPos(m_kFixedPos, 1.5f, 3.5f);
+			Vector3 kRun = kPos - rigidbody.position;
+			if(kRun.sqrMagnitude <= RUN_ARRIVE_DISTANCE)
+				continue;
+			
+			// The score goes from -1, straight away from the player, to 1, straight at the player.
+			float fScore = Vector3.Dot(kRun.normalized, kToPlayer);
+			if(fScore < fBestScore)
+			{
+				fBestScore = fScore;
+				kBest = kPos;
+			}
+		}
+		
+		return kBest;
+	}
+	
 	void RunEnter(WorldPlayer pSelf, float fTime)
 	{
 		m_pAnimator.speed = m_bDisappearing ? 1.6f : 1.25f;
 		m_pAnimator.CrossFade("run", 0.1f);
 		m_fAnimTimer = fTime;
-		// The target is offset 1.5 to 3.5 units along forward or back and again along right or
-		// left. That puts it about 2.1 to 4.9 units from home.
-		m_kNextPos = GetRandomPos(m_kFixedPos, 1.5f, 3.5f);
+		m_kNextPos = GetRunPos();
 		m_bUpdatePhy = true;
 	}
 	
@@ -207,7 +395,7 @@
 
 		// The critter counts as arrived once its squared distance is 5 or less, which is about
 		// 2.24 units.
-		if(fSqrMagnitude <= 5)
+		if(fSqrMagnitude <= RUN_ARRIVE_DISTANCE)
 		{
 			State = States.IDLE;
 			return;
@@ -275,6 +463,11 @@
 		if(State == States.RUN)
 		{
 			rigidbody.MovePosition(Vector3.MoveTowards(rigidbody.position, m_kNextPos, SPEED*Time.fixedDeltaTime));
+			UpdateRotation();
+		}
+		else if(State == States.WALK)
+		{
+			rigidbody.MovePosition(Vector3.MoveTowards(rigidbody.position, m_kNextPos, SPEED*WalkSpeedFactor*Time.fixedDeltaTime));
 			UpdateRotation();
 		}
 		else if(State == States.ESCAPE)
@@ -335,7 +528,26 @@
 	
 	void UpdateRotation()
 	{
-		Vector3 n = (m_kNextPos - rigidbody.position).normalized;
+		TurnTowards(m_kNextPos);
+	}
+	
+	/// <summary>
+	/// Turns a standing critter toward the player while the player is inside AlertDistance.
+	/// </summary>
+	void WatchPlayer()
+	{
+		Vector3 kPlayerPos = WorldGame.Instance.Player.transform.position;
+		if(Vector3.SqrMagnitude(kPlayerPos - rigidbody.position) >= AlertDistance * AlertDistance)
+			return;
+		
+		// Only the heading matters, so the player is taken to be level with the critter.
+		kPlayerPos.y = rigidbody.position.y;
+		TurnTowards(kPlayerPos);
+	}
+	
+	void TurnTowards(Vector3 kTarget)
+	{
+		Vector3 n = (kTarget - rigidbody.position).normalized;
 		
 		// The vector is normalized, so its squared length is 1, or 0 once the critter is on its
 		// target. The test therefore skips the zero case.
